In the specific-hint guide, the hand that shows the player which button to press in the confirm dialog is put at the yes button once, at the moment a cell is selected. It appears there abruptly, and if the dialog is still moving or being laid out, the hand stays at the old spot and points at nothing. The hand should travel smoothly to the yes button and stay on it, wherever it moves, until the guide closes. Designers should be able to set the travel time in the inspector, with zero meaning no travel.

The third step of this guide relies entirely on the hand. The cancel button is made non-interactable, the hand is switched on, and its world position is copied from `_confirmBoxYesTrans`. That copy happens exactly once, inside the handler for the cell selection. From then on nothing ties the hand to the button, so the pointer is right only if the button is already at its final place at that instant.

That is a fragile assumption for a dialog that opens in response to the same player action. It probably slides or scales in, and its layout may not be computed until later in the frame. The order in which listeners receive the event is also something I cannot rely on: the dialog may be placed after this handler has run. In each case the hand keeps a stale position while the player has no other choice than the yes button.

There is a softer problem as well. The hand jumps: it becomes active and is at the button immediately, with no motion to lead the eye from wherever it was before. A short travel says "look over here now" far better than a sudden appearance, and it costs little once the hand is being updated over time anyway.

So I want one mechanism for both: a coroutine that remembers where the hand starts, and on every frame places it between that start and the current position of the target. Because the target is read again each time, the travel bends towards a moving button and ends on it. When the travel time is used up the blend factor stays at one, so the same loop simply keeps the hand on the button. No separate follow phase is needed.

Take a hand resting at (0, -300, 0) and a yes button that is at (200, -900, 0) when the cell is selected and settles at (200, -100, 0). Today the hand goes to (200, -900, 0) and remains there, 800 units below the button. With a travel time of 0.4 seconds it starts at (0, -300, 0). If the button has reached (200, -300, 0) after 0.2 seconds, progress is 0.5, the smoothed value is also 0.5, and the hand is at (100, -300, 0). From 0.4 seconds on it takes the button's own position, ending at (200, -100, 0).

With the travel time at zero the same input puts the hand at (200, -900, 0) in the very call that starts the coroutine, just as it does now, because a coroutine runs up to its first yield straight away. The difference is that the next frames correct it, so it also ends at (200, -100, 0). I treat any value that is not above zero this way, which avoids a division by zero and gives a negative inspector value a sensible meaning.

A simpler alternative is to wait a fixed delay and then copy the position once. I reject it because the delay would have to match the dialog's opening time, which this class does not know, and it would fail again if the dialog changed. Making the hand a child of the yes button would follow it for free, but the hand would then inherit the dialog's scale and draw order and could vanish with it, so the guide would have to put it back afterwards. Following by position keeps ownership where it is.

I also prefer a coroutine to a per-frame Unity message. The class derives from `NoviceGuide`, and a `LateUpdate` here could hide one in the base class, which still has to be checked. The coroutine exists only while the third step needs it, and it starts from the event handler, where the hand is switched on. The price is that an animated dialog may be one frame ahead of the hand while it moves. Once the button rests, the two coincide.

I measure the travel with unscaled time. If the game slows or stops its time scale while a dialog is open, scaled time would leave the hand stranded partway, which is worse than the present jump. Unscaled time finishes the travel regardless, and since the smoothing clamps at one, a long frame merely shortens the motion and cannot overshoot.

The following has to end cleanly. `CloseBaseBoard` hides the hand, so it should stop the coroutine at the same point; otherwise a hidden hand would keep being moved through the closing animation. `OnDisable` should stop it too, since disabling only the component does not end its coroutines. If the handler runs again while a travel is under way, the old coroutine is stopped first and the new one starts from the hand's current position, so two loops never compete. If the target is destroyed, the loop ends and the hand stays where it was last placed.

Callers are unaffected. `UserGuid` fills in `_confirmBoxYesTrans` and the other references and then calls `InitData`; none of those names or signatures change. The travel time is a public field with a default of 0.4, like the other inspector fields here, so a prefab that has no stored value picks up the default. The comment at the top says the event points the hand at the yes button, and it should now say that the hand travels there and follows.

A play-mode test should move the target after the cell selection and check that the hand matches its position once the travel time has passed, then move it again and check that it still matches. It should check that with zero travel time the hand is on the target immediately after the event. A last case should close the board, move the target, and confirm that the hand no longer moves, with the same check after disabling the component.

@@ -2,10 +2,12 @@
  * Steps the player through the specific-hint skill with three boards and a pointing hand.
  * ButtonClick uses the hint, closes the first board and opens the second. The SelectACell event
  * then closes the second board, opens the third, blocks the confirm dialog's cancel button and
- * points the hand at its yes button. CloseBaseBoard finally closes the third board and deactivates
- * the guide. Disabling restores the cancel button, rechecks the hint-half state and shows the
- * skill count again when charges remain.
+ * sends the hand to its yes button. The hand glides there over handGlideTime and then stays on the
+ * button even when the dialog moves. CloseBaseBoard finally closes the third board, releases the
+ * hand and deactivates the guide. Disabling restores the cancel button, rechecks the hint-half
+ * state and shows the skill count again when charges remain.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,12 @@
     public Transform _confirmBoxYesTrans;
     public Transform _specificHintTrans;
 
+    // Seconds the hand takes to reach the button it points at. Zero or less places it there at once.
+    public float handGlideTime = 0.4f;
+
+    // The running follow of the hand, or null when the hand is not following anything.
+    private Coroutine _handFollow;
+
     private void Start()
     {
         // The guide listens for cell selection from Start until OnDisable.
@@ -35,6 +43,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component would leave its coroutines running.
+        StopHandFollow();
         _confirmCancelButton.interactable = true;
         _skillManager._specificHint.CheckHintHalfStatus();
         int specificHintCount = AppFacade.Instance.GetDataManager().SkillData.SpecificHintRemainCount;
@@ -49,6 +59,9 @@
     public override void CloseBaseBoard()
     {
         thirdBoard.GetComponent<Animator>().SetTrigger("close");
+
+        // The hand is hidden from here on, so it no longer needs to track the button.
+        StopHandFollow();
         
         hand.SetActive(false);
         
@@ -87,7 +100,9 @@
             _confirmCancelButton.interactable = false;
             
             hand.SetActive(true);
-            hand.transform.position = _confirmBoxYesTrans.position;
+            // The dialog may still be moving into place, so the hand follows the button instead of
+            // taking its position once.
+            PointHandAt(_confirmBoxYesTrans);
         }
     }
     
@@ -118,4 +133,44 @@
         }
         ReportDataManager.Hint2_teach_use();
     }
+
+    /// <summary>
+    /// Sends the hand to the target and keeps it there until StopHandFollow is called.
+    /// </summary>
+    private void PointHandAt(Transform target)
+    {
+        // Only one follow may move the hand at a time.
+        StopHandFollow();
+        _handFollow = StartCoroutine(FollowHandTarget(target));
+    }
+
+    private void StopHandFollow()
+    {
+        if (_handFollow != null)
+        {
+            StopCoroutine(_handFollow);
+            _handFollow = null;
+        }
+    }
+
+    private IEnumerator FollowHandTarget(Transform target)
+    {
+        Vector3 startPosition = hand.transform.position;
+        float elapsed = 0f;
+
+        // Unity's object check ends the follow when the target or the hand is destroyed.
+        while (target && hand)
+        {
+            float progress = handGlideTime > 0f ? Mathf.Clamp01(elapsed / handGlideTime) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+            // The target is read every frame. Once eased reaches 1 the hand simply stays on it.
+            hand.transform.position = Vector3.Lerp(startPosition, target.position, eased);
+
+            yield return null;
+
+            // Unscaled time lets the hand arrive even if the game is paused behind the dialog.
+            elapsed += Time.unscaledDeltaTime;
+        }
+    }
 }
